The time left on the ranking summary is only right at the moment a response arrives. Until the next successful poll it stands still, so it runs behind by up to the poll interval, and by much more when requests fail or the panel is shown again after a while. A ranking that is already over can show negative numbers. The time left should keep counting down between responses and never drop below zero. When it runs out, the summary should be requested straight away, so players do not keep looking at a finished ranking.

The time left reaches the screen in one way today: when a response is handled, dailyFinish is turned into a TimeSpan and assigned to Finish, whose setter writes the label. The value is a duration, true only at that instant, and nothing records when it was received. OnEnable starts one repeating invoke, GetRanking, so no code runs between two responses that could correct the text. The cause is that a remaining duration is treated as if it were a lasting fact.

With the default repeateRate of 60 the label is up to about a minute behind, which matters because minutes are its smallest unit. The field is serialized, so a scene can set a longer interval and make the lag larger. A request that fails probably leaves the old text in place, and then the lag grows with every missed poll. Nothing on the panel tells the player that the figure has stopped.

Take a dailyFinish of 3,600,000, with unit words starting in d, h and m. The label reads 00d 01h 00m on arrival, and it still reads that 59 seconds later. If the next two polls bring nothing, it reads the same after almost three minutes. Once the label counts, it shows 00d 00h 59m about a second after arrival and 00d 00h 57m shortly before the third minute is up, whether or not another response comes in.

The second fault is in the setter. It formats value.Days, value.Hours and value.Minutes with D2 and does not look at the sign. For a dailyFinish of -90,000 the TimeSpan has zero days, zero hours and minus one minute, so the label becomes 00d 00h -01m. Raising anything below TimeSpan.Zero to zero before formatting gives 00d 00h 00m. I put that in the setter because every path to the label goes through it, including the last step of a countdown, which usually lands slightly past the end.

For the counting itself I want to keep the moment the ranking ends instead of the duration. On a response, StartCountdown stores DateTime.UtcNow plus the time left in a nullable finishTime and shows the value. Each later update subtracts the current time from that moment. The obvious alternative, taking one second off a stored TimeSpan on every tick, drifts whenever a tick is late and loses all the time during which no tick runs.

The choice of clock deserves a thought. Unity's own time since startup is immune to a player changing the device clock, but on some platforms it may not advance while the app is suspended, and coming back from the background is exactly when a stale figure is most visible. UtcNow covers that case. Its weakness is a clock changed in the middle of a countdown, and there the next successful response sets finishTime afresh, so the error lasts about one poll interval when requests succeed.

Lowering repeateRate would also shrink the lag, but I reject it. It multiplies backend traffic to learn something the client can compute, it still freezes when requests fail, and scenes that serialize their own value would not pick up a new default. A local tick once a second costs three lookups and one formatted string, which is small for a single label. The poll keeps its present interval.

When the count reaches zero the rest of the summary is out of date too, since it describes a ranking that has just closed. Today it would wait for the next scheduled poll. I let the tick ask at once through StartPolling, which cancels the pending GetRanking invoke and starts it again with no delay. Restarting is better than sending one extra request, because an extra one could be followed a moment later by the regular one. The polls after it then run at repeateRate from that point.

That request must go out once per ending and not on every tick. UpdateCountdown therefore clears finishTime when it finds the time used up and returns true only from that call; afterwards it returns false until a response supplies a new positive time. If the backend still answers zero or less, StartCountdown leaves finishTime null, the label stays at zero and the ordinary poll carries on. If it answers a small positive remainder, the count runs that out and asks again, which is what I would want.

Enabling the panel needs its own care. A label left from an earlier visit should be corrected immediately, so OnEnable calls UpdateCountdown before anything else. It ignores the result on purpose: if the ranking ended while the panel was hidden, StartPolling on the next line already makes the request, and acting on the result would only restart the same poll. On the very first enable finishTime is null, so the label is left alone until data arrives.

OnDisable already uses CancelInvoke without a name, so it stops the new tick together with the poll and needs no further code. Its comment, though, says the poll is the only invoke here, and that stops being true. The file header likewise describes only the polling and the local push, so it should mention the countdown and the early request. A response that arrives while the panel is disabled can still store a finish time; that is harmless, because the next enable recalculates from it.

Some effects I accept knowingly. The time a response spends travelling is not measured, so a countdown can start slightly long, and a later response may move the label by a minute around a boundary. The label still drops seconds, so it reads zero during the final minute while the ranking is open. Since the header says each successful response schedules the local push, the early request also brings the next scheduling forward. The poll can already fall just after an ending, so this is no new kind of situation.

Nothing public changes. GetRanking keeps its name, which matters because InvokeRepeating finds it by string, and repeateRate stays as it is so serialized values survive. The start program also carries the class name RankingCompBehaviour as a string, and that is untouched. The tick interval is a constant and not another inspector field, because with a minute as the smallest unit shown there is no reason for a scene to tune it.

A test should pin down the label after a response of 3,600,000 ms once a little over a second has passed without another response, and the label for -90,000 ms, with no minus sign anywhere. It should also check that a short remainder leads to exactly one additional request when it runs out, that a following answer of zero does not trigger another before the regular interval, and that disabling stops both repeating calls. Enabling again after the end should send one request and show zero while waiting.

@@ -1,8 +1,9 @@
 /*
  * Polls the player's ranking summary while enabled and shows the category, position, week number
  * and time left. OnEnable requests it at once and then every repeateRate seconds, and OnDisable
- * stops the polling. Each successful response also schedules a local push for when the current
- * ranking ends.
+ * stops the polling. Between responses the time left is counted down by the device clock, and the
+ * summary is requested again as soon as that count runs out. Each successful response also
+ * schedules a local push for when the current ranking ends.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,19 @@
 		
 	void OnEnable()
 	{
-		InvokeRepeating("GetRanking", 0, repeateRate);
+		// Corrects a label left from before this behaviour was disabled, without waiting for the
+		// first response. The result is not needed: if the ranking ended in the meantime, the
+		// request made right below already asks for the next one.
+		UpdateCountdown();
+
+		StartPolling();
+		InvokeRepeating("CountdownTick", COUNTDOWN_REPEAT_RATE, COUNTDOWN_REPEAT_RATE);
 	}
 		
 	void OnDisable()
 	{
 		// CancelInvoke without arguments stops every pending invoke on this behaviour, which here
-		// is only the poll.
+		// are the poll and the countdown.
 		CancelInvoke();
 	}
 
@@ -45,6 +52,62 @@
 
 	//----------------------------------------------------------------------------------------------
 	#region PRIVATE METHODS
+
+	// Requests the ranking at once and then every repeateRate seconds. A poll that is already
+	// running is replaced, so that its next request does not follow right behind this one.
+	void StartPolling()
+	{
+		CancelInvoke("GetRanking");
+		InvokeRepeating("GetRanking", 0, repeateRate);
+	}
+
+	// Keeps the moment at which the ranking ends, so that the time left can be worked out again
+	// without a new response, and shows the time left as it is now.
+	void StartCountdown(TimeSpan timeLeft)
+	{
+		if (timeLeft > TimeSpan.Zero)
+		{
+			finishTime = DateTime.UtcNow + timeLeft;
+		}
+		else
+		{
+			// There is nothing to count down. The regular poll brings the next ranking.
+			finishTime = null;
+		}
+
+		Finish = timeLeft;
+	}
+
+	// Shows the time left until finishTime. Returns true only from the call that finds the time
+	// used up, so that the end of a ranking is acted on once.
+	bool UpdateCountdown()
+	{
+		if (!finishTime.HasValue)
+		{
+			return false;
+		}
+
+		TimeSpan timeLeft = finishTime.Value - DateTime.UtcNow;
+		Finish = timeLeft;
+
+		if (timeLeft > TimeSpan.Zero)
+		{
+			return false;
+		}
+
+		finishTime = null;
+		return true;
+	}
+
+	void CountdownTick()
+	{
+		if (UpdateCountdown())
+		{
+			// The summary on screen belongs to a ranking that is over, so do not wait for the
+			// next poll to replace it.
+			StartPolling();
+		}
+	}
 
 	void GetRanking()
 	{
@@ -69,8 +132,9 @@
 					// Weekly position.
 					WeeklyPosition = Convert.ToInt32(json["dailyPosition"]);
 
-					// Finish.
-					Finish = TimeSpan.FromMilliseconds(Convert.ToDouble(json["dailyFinish"]));
+					// Finish. The backend sends the time left, which is only exact right now, so it
+					// is counted down from here until the next response.
+					StartCountdown(TimeSpan.FromMilliseconds(Convert.ToDouble(json["dailyFinish"])));
                     
                     // Current week.
                     var seasonRanking = (Dictionary<string, object>)json["seasonRanking"];
@@ -126,6 +190,15 @@
     [SerializeField]
 	float repeateRate = 60;
 
+	// Seconds between two updates of the time left. The label shows whole minutes, so one second
+	// is precise enough.
+	const float COUNTDOWN_REPEAT_RATE = 1;
+
+	// Moment, in UTC by the device clock, at which the ranking of the last response ends. It is
+	// null while there is nothing to count down: before the first response, after the count has
+	// run out, and when the backend reports no time left.
+	DateTime? finishTime;
+
 	#endregion
 
 
@@ -158,6 +231,14 @@
 			char days = Localization.Instance.Get("days_key")[0];
 			char hours = Localization.Instance.Get("hours_key")[0];
 			char minutes = Localization.Instance.Get("minutes_key")[0];
+
+			// A ranking that is already over shows as zero. The parts of a negative time would
+			// otherwise be printed with minus signs.
+			if (value < TimeSpan.Zero)
+			{
+				value = TimeSpan.Zero;
+			}
+
             finish.text = String.Format("{0:D2}" + days + " {1:D2}" + hours + " {2:D2}" + minutes,
                 value.Days, value.Hours, value.Minutes);
 		}
